Pressing Enter in the password box after typing a wrong password sets off a chain of failed attempts. Dismissing the "wrong password" message with Enter immediately counts another failure with the same password. A single mistyped password confirmed with the keyboard can therefore close the whole application. Each press of Enter in the password box should count as exactly one login attempt, and closing the message should not count at all.

The password box starts a login from its KeyUp handler whenever the key is Return. On a wrong password, both login methods show a message through Cl_Wspolna, probably a modal message box, and increment vrcProba. The third failure calls Application.Exit. The trouble is the timing of the key events. A modal message box acts on the key down of Enter: its default button fires and the box closes. The matching key up is then delivered to whatever has focus in the login form, which is still the password box. txtHaslo_KeyUp sees Return and starts another attempt with the same text.

Take a user who types "abc" for someone whose password is different and presses Enter. Today the key up runs an attempt and vrcProba becomes 1. The user presses Enter to close the message, and its key up runs a second attempt, so vrcProba becomes 2. The next Enter to close that message brings vrcProba to 3 and the application exits. With the handler moved to key down, that same first Enter still gives vrcProba 1 and one message. The Enter that closes the message is consumed by the message box on key down, and its stray key up finds no handler, so the count stays at 1. The user can correct the password and get the two remaining tries the counter is meant to allow.

I prefer reacting to key down over the alternatives the code suggests. I could remember whether a key down was seen in the box and ignore an unmatched key up, but that adds state for what is really a choice of the wrong event. Clearing the password after a failure does not help either, because the stray key up would still start an attempt with an empty password and count it. Moving the Return check to KeyDown requires changing the event wiring in InitializeComponent, and I rename the handler to match. I also set SuppressKeyPress so the single-line box does not beep on Enter. The handler is private and wired only in this form, so nothing outside should depend on its name; callers only construct the form and use the dialog result.

The summary comment on btnZaloguj_Click claims the button and Enter share one dispatch, but today the mode check is copied into both handlers. Because I am rewriting the key handler anyway, I move the vrcSfera check into a single private method that both handlers call. That makes the comment true and keeps both routes in step. The choice between ZalogujBezSfery and ZalogujPrzezSfere does not change, and neither does anything those methods do.

For edge cases: on a successful login, DialogResult closes the form during key down, and the key up goes elsewhere, which is harmless. Keys other than Return in the password box behave exactly as before. A test should check that one wrong password entered with Enter and followed by closing the message leaves a single failure counted, and that three separate wrong attempts still end the application.

@@ -88,7 +88,7 @@
             this.frtxtHaslo.PasswordChar = '*';
             this.frtxtHaslo.Size = new System.Drawing.Size(140, 21);
             this.frtxtHaslo.TabIndex = 3;
-            this.frtxtHaslo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHaslo_KeyUp);
+            this.frtxtHaslo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHaslo_KeyDown);
             // 
             // label2
             // 
@@ -312,21 +312,28 @@
 		/// </summary>
 		private void btnZaloguj_Click(object sender, EventArgs e)
 		{
+			Zaloguj();
+		}
+
+		// Reacts to Enter on key down. A message box shown after a failed attempt closes on the
+		// key down of Enter, so its key up lands back in the password box; reacting to key up
+		// would start another attempt with the same password and count it as a new failure.
+		private void txtHaslo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				// Stops the single-line box from beeping on Enter.
+				e.SuppressKeyPress = true;
+				Zaloguj();
+			}
+		}
+
+		private void Zaloguj()
+		{
 			if(!vrcSfera)
 				ZalogujBezSfery();
 			else
 				ZalogujPrzezSfere();
-		}
-
-		private void txtHaslo_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				if(!vrcSfera)
-					ZalogujBezSfery();
-				else
-					ZalogujPrzezSfere();
-			}
 		}
 
 		private void ZalogujBezSfery()
